BuildWithStorage accepts additional filter configs and a ready-made where condition string, but neither restricts the records that come back: only the primary filters become conditions on the storage query. A caller who passes extra restrictions gets more entities than it asked for, with no hint that they had no effect. Let a caller ask for these extra restrictions to be applied in storage together with the primary filters. This has to be a choice made per call, and calls that do not ask for it must keep returning exactly the records they return today.

BuildWithStorage takes three inputs that look like row restrictions: filteringConfigs, additionalFilteringConfigs and stringyfiedWhereCondition. Only the first one restricts anything. The loop that fills filteringConditions walks filteringConfigs and adds each non-empty DynamicLinqFormat, and that list is what goes to GetIqueryableDataSource. The additional configs are merged into filterConfigItems, which the comment there describes as serving the query definition only, and the condition string never gets into the list at all.

The comment above the condition loop says outright that additional filters shape the definition but add no condition, so I treat that as intended behaviour that some caller may lean on. Applying everything unconditionally would silently shrink the results of any call that passes additional configs just to get their fields into the definition. An opt-in is therefore the right form: a trailing optional parameter, applyAdditionalConditions, defaulting to false. Being last, it leaves positional and named arguments meaning what they mean now, and existing source compiles unchanged. Code that constructs a BaseMapper, as BaseEnrichmentAction does, is unaffected because the constructor is not involved.

I considered having one switch for the configs and another for the string. That gives four combinations for what is really one question: should the extra restrictions passed in this call count? A caller who wants only one of them can leave the other at its null default, so a single flag is enough. Leaving callers to fold the additional configs into filteringConfigs themselves is also possible, but it does nothing for the condition string, which would still be accepted and dropped.

The merged list already holds what the loop needs, with the primary configs first and the additional ones after them. So I only have to choose which list the loop reads: filterConfigItems when the flag is set, filteringConfigs otherwise. The check for a null Value or an empty DynamicLinqFormat then covers additional configs without a second copy of the loop. The null check moves to the chosen list, which still matters for the default path, where filteringConfigs may be null. The condition string goes in after the loop, and only when the flag is set and the string is not empty.

Take one primary config with the format "Status == 1", one additional config with "Region == 2", and the string "Year > 2020". At present filteringConditions holds just "Status == 1", so rows from every region and year come back. With the flag set it holds "Status == 1", "Region == 2" and "Year > 2020", in that order. With the flag left out it holds "Status == 1" alone, as now. In a second case filteringConfigs is null, one additional config carries "Region == 2" and the string is empty: at present the list is empty and the query has no condition, while with the flag it holds the single entry "Region == 2".

Two assumptions sit outside this method. Storage probably joins the entries of the list with a logical and, since several primary filters already arrive as separate entries; that should be confirmed, because the new entries rely on it. The merged list is also the one given to the query definition helper, so it has to be checked that the helper does not alter it. Neither matters for calls that leave the flag off. If the same config appears in both lists, its condition is passed twice, which is redundant but harmless under an and.

The comments have to move with the behaviour. The one on the merged list says it is used only for the definition, and the one on the loop says only primary filters become conditions; both hold only while the flag is off. I also want a summary on the method itself, because the flag is hard to discover from the signature and the default is the surprising part.

A test should use a storage stand-in that records the conditions it receives, and it must enumerate the result, since the query runs only then. It should pin the two examples above, the default call with all three inputs, an additional config with a null Value or an empty format under the flag, and a null or empty condition string, each of which adds no entry.

@@ -24,6 +24,16 @@
         /// </summary>
         public virtual T CurrentRecord { get; set; }
 
+        /// <summary>
+        /// Queries the storage and maps each record. The primary filteringConfigs always restrict
+        /// the records. By default additionalFilteringConfigs only shape the query definition and
+        /// stringyfiedWhereCondition has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Set applyAdditionalConditions to true to pass the conditions of
+        /// additionalFilteringConfigs and stringyfiedWhereCondition to the storage as well. They
+        /// follow the primary conditions, in that order.
+        /// </remarks>
         public IEnumerable<E> BuildWithStorage(
             IStorage childStorage, 
             List<FilterConfigItem> filteringConfigs,
@@ -33,7 +43,8 @@
             IReadOnlyCollection<FilterConfigItem> additionalFilteringConfigs = null,
             IReadOnlyCollection<OrderByConfiguration> orderBy = null,
             string stringyfiedWhereCondition = null,
-            Dictionary<string, bool> excludeFromSelect = null)
+            Dictionary<string, bool> excludeFromSelect = null,
+            bool applyAdditionalConditions = false)
         {
             // The primary container comes first and lookup containers are appended, so the query
             // definition covers the fields of both.
@@ -45,8 +56,9 @@
                 mappingContainers.AddRange( dataLookupMappingContainers );
             }
 
-            // The merged list is used only to build the query definition. When both inputs are
-            // null, an empty list is passed.
+            // The merged list is used to build the query definition. When both inputs are null, an
+            // empty list is passed. With applyAdditionalConditions it also supplies the where
+            // conditions below.
             List<FilterConfigItem> filterConfigItems = new List<FilterConfigItem>();
 
             if( filteringConfigs != null )
@@ -67,21 +79,30 @@
                 null,
                 excludeFromSelect);
 
-            // Only the primary filteringConfigs become where conditions, and only those whose
-            // Value has a non-empty DynamicLinqFormat. For example, three filters, one with a null
-            // Value and one with an empty format, give one condition. Additional filters shape the
-            // definition but add no condition.
+            // Only filters whose Value has a non-empty DynamicLinqFormat become where conditions.
+            // For example, three filters, one with a null Value and one with an empty format, give
+            // one condition. Additional filters always shape the definition, but they add
+            // conditions only when applyAdditionalConditions is set.
             List<string> filteringConditions = new List<string>();
+            List<FilterConfigItem> conditionConfigs = applyAdditionalConditions
+                ? filterConfigItems
+                : filteringConfigs;
 
-            if( filteringConfigs != null )
+            if( conditionConfigs != null )
             {
-                foreach( FilterConfigItem filteringConfig in filteringConfigs )
+                foreach( FilterConfigItem filteringConfig in conditionConfigs )
                 {
                     if( filteringConfig.Value != null && string.IsNullOrEmpty( filteringConfig.Value.DynamicLinqFormat ) == false )
                     {
                         filteringConditions.Add( filteringConfig.Value.DynamicLinqFormat );
                     }
                 }
+            }
+
+            // The ready-made condition string comes last, after the conditions of all filters.
+            if( applyAdditionalConditions && string.IsNullOrEmpty( stringyfiedWhereCondition ) == false )
+            {
+                filteringConditions.Add( stringyfiedWhereCondition );
             }
 
             // The query runs only when the consumer starts enumerating, and each row is cast to T.
